Every machine snapshot is gzipped with the same effort, even when the machine is already short of CPU, which is when the agent should cost the least. Let whoever sets up the collector choose a CPU usage from which snapshots are compressed more cheaply, accepting somewhat larger data. Without that choice, snapshots must be compressed as they are today, and the result must always remain ordinary gzip.

CompressDotNetMachineSnapshotState opens its GZipStream with CompressionMode.Compress, and that constructor leaves no say in how hard the compressor works; the library uses its optimal level. The method receives only the state and the out parameter, so it knows nothing about load. Yet by the time Collect calls it, cpuUsage already holds the reading that belongs to this very snapshot. The information needed to go easier on a busy machine is there and simply is not used.

I want a nullable threshold on the collector, next to Disabled, because the manager already sets Disabled on this object and can set another property the same way. A fixed compression level would be simpler, but it would make quiet machines send larger data for no gain. Skipping compression under load would go too far the other way: it would change what the bytes are, and whatever reads them probably expects gzip. Switching between Optimal and Fastest only changes the effort, and any gzip reader can unpack either one. A parameter on Collect is also possible, but the periodic collector and the policy monitor both call it without arguments, and neither should have to care about this.

Take a threshold of 80. With a cpuUsage of 85, the present code compresses at the optimal level; the new code picks CompressionLevel.Fastest. At 80 it also picks Fastest, since the comparison is inclusive, and at 79 it stays with Optimal. With no threshold, a reading of 85 still gives Optimal, because comparing an int with a null int? using >= is false. That makes null a natural default and needs no separate check. A reading below any sensible threshold, such as zero, also falls to Optimal. I express the threshold in the same unit as the CpuUsage of the summary, which is probably a percentage; I do not clamp it, so a value that is never reached just means the cheaper level is never used.

The level has to be handed to the compression method, which can stay static, with the choice made in a small helper of its own. The GZipStream overload that takes a CompressionLevel also accepts leaveOpen, so the MemoryStream still survives the inner using and the rewind before FromStream works as before. originalLen is taken from the payload before compression, so the level cannot affect it. The property has no locking of its own; like Disabled, it is a plain setting, best assigned when the collector is set up.

A test should pin the boundary: one below the threshold, exactly on it, and no threshold at all. It should also unpack the output at both levels and check that its length equals originalLen, rather than compare compressed sizes, which depend on the library and on the data.

@@ -27,6 +27,13 @@
         private readonly bool _shouldCollectIisInfo = true;
 
         public bool Disabled { get; set; }
+
+        /// <summary>
+        /// CPU usage, in the same unit as the summary's CpuUsage, from which a snapshot is gzipped at
+        /// the fastest level instead of the optimal one. Null, the default, always uses the optimal
+        /// level. The output is gzip either way.
+        /// </summary>
+        public int? FastCompressionCpuUsage { get; set; }
 
         /// <summary>
         /// Builds a process-only collector by chaining to the main constructor with no IIS source.
@@ -64,7 +71,10 @@
             if (_shouldCollectIisInfo) _iisAppPoolDataSource.Collect(state.PoolInfo);
 
             int originalLen;
-            var compressed = CompressDotNetMachineSnapshotState(state, out originalLen);
+            // cpuUsage was filled in by the process source above, so the compression effort follows
+            // the same load that this snapshot reports.
+            var compressionLevel = ChooseCompressionLevel(cpuUsage);
+            var compressed = CompressDotNetMachineSnapshotState(state, compressionLevel, out originalLen);
 
             MachineSnapshotData data = new MachineSnapshotData
             {
@@ -89,9 +99,21 @@
         }
 
         /*
+         * Pick the cheaper gzip level once the machine is at least as busy as the configured usage.
+         */
+        private System.IO.Compression.CompressionLevel ChooseCompressionLevel(int cpuUsage)
+        {
+            // The comparison is false when no usage is configured.
+            return cpuUsage >= FastCompressionCpuUsage
+                ? System.IO.Compression.CompressionLevel.Fastest
+                : System.IO.Compression.CompressionLevel.Optimal;
+        }
+
+        /*
          * Get compressed data in Protobuf form.
          */
-        private static Google.Protobuf.ByteString CompressDotNetMachineSnapshotState(DotNetMachineSnapshotState state, out int originalLen)
+        private static Google.Protobuf.ByteString CompressDotNetMachineSnapshotState(DotNetMachineSnapshotState state,
+            System.IO.Compression.CompressionLevel compressionLevel, out int originalLen)
         {
             var payload = Utils.Communication.ProtobufPayload.Convert(state);
 
@@ -102,8 +124,7 @@
                 // leaveOpen is true so the MemoryStream stays usable after the GZipStream is
                 // disposed; disposal writes the final gzip block, which is why the stream is read
                 // only after this using ends.
-                using (var zip = new System.IO.Compression.GZipStream(ms, System.IO.Compression.CompressionMode.Compress,
-                    true))
+                using (var zip = new System.IO.Compression.GZipStream(ms, compressionLevel, true))
                 {
                     zip.Write(payload, 0, payload.Length);
                     zip.Flush();
